Every run lays a different course, and there is no way to get the same one twice. Segments, region changes and the items placed on them all draw from the game's shared random numbers. Those numbers are also used by whatever else happens during play, so even forcing a starting seed would not reproduce the course.

A run should be able to start from a seed and then lay exactly the same terrain, regions and items as any other run with that seed, whatever happens during play. This would allow a shared daily course and replaying a run for debugging. The seed a run used should be readable afterwards. A run that asks for nothing should still get a varied course.

The run builds its course lazily. Awake makes the first Region and lays the first segment. After that, LayUpTo keeps calling AddSegment whenever the camera's right edge plus BUILD_AHEAD, or a query from GetSegmentAtX or RemoveEnemiesAt, reaches past nextSegmentX. AddSegment asks the region for its next segment data, or, when the region wants a transition, takes the transitional segment and makes the next Region. It then places the pooled view and spawns the segment's items. Region's segment choice and the item spawning probably use Unity's global random numbers, and the midground pick through Sample almost certainly does too.

That shared stream is the root of the problem. Between two calls to AddSegment, any number of other things may draw from Random: enemies, powerups, effects, even the midground pick at the end of the previous AddSegment. How many draws happen depends on frame timing and on what the player does. So even if I called Random.InitState once at the start of a run, the segment chosen third would depend on how many frames passed first. Seeding the global stream therefore does not give a reproducible course. The layout needs a stream of its own.

Unity lets me do this without a second generator type. Random.state can be read and written, so I can keep one Random.State for the layout and one for everything else. I swap them in around the code that builds the course. I considered creating a System.Random and passing it down, but Region, Segment.SpawnItems and the data they call into belong to other files and probably call Random directly. Changing all of them is far beyond this class. Swapping the state keeps those callees untouched and still isolates them.

The swap gets a pair of private helpers, BeginLayout and EndLayout. BeginLayout saves the outside state and installs the layout state. EndLayout saves where the layout stream got to and puts the outside state back. One detail matters here. SpawnItems runs inside AddSegment, and items may well ask the game for terrain heights through GetYAtX, which goes through GetSegmentAtX and LayUpTo. By the time SpawnItems runs, nextSegmentX has already moved to the segment's EndX. An item at exactly EndX or beyond would lay another segment re-entrantly. A naive swap would then overwrite the saved outside state with the layout state. So the helpers keep a depth counter, layoutDepth, and only swap on the outermost Begin and the matching outermost End. AddSegment wraps its work in try/finally so that an exception in a pool or in SpawnItems cannot leave the whole game drawing from the layout stream.

Deciding what goes inside the layout stream is the real design choice. The Region constructor goes inside: in Awake the first `new Region(regionIndex)` and in AddSegment the `new Region(++regionIndex)` for the next region, since a region may well pick its length or theme at random. The segment choice and SpawnItems go inside too, because items are part of the course. The midground pick stays outside, deliberately. Main.midgroundPool's names change when AddRegionBackground reloads the pool. That happens when the camera passes the transition wall, which is a matter of timing. If the pick drew from the layout stream, it would keep the stream in lockstep only if Sample always consumed exactly one number regardless of the list. I would rather not rely on that, and midgrounds are decoration anyway. So the code after the finally block stays as it is and keeps using the global stream. Backgrounds draw nothing, so they need nothing.

Next is where the seed comes from. Awake runs the moment the Game prefab is instantiated, and the caller probably sets Main.CurrentGame only afterwards. A public instance field set by the caller would therefore arrive too late. I add a static nullable RequestedSeed that a caller sets before making the game. Awake takes it and clears it, so it applies to one run only and the next ordinary run is random again. For designers there are two serialized fields, fixedSeed and seed, which pin the course in the prefab or scene while testing.

Without either, the seed comes from System.Environment.TickCount. I write it fully qualified so that no `using System`, which would make `Random` ambiguous, is needed. I also avoid drawing the default seed from Random.Range, because that would consume a number from the global stream and shift today's gameplay randomness for no reason. Once chosen, the seed is exposed read-only as Seed so the HUD or a results screen can show or share it.

For the daily course I add a static DailySeed. It is the UTC date packed as year times 10000 plus month times 100 plus day. For 15 January 2024 that gives 2024 × 10000 + 1 × 100 + 15 = 20240115. UTC keeps two players in different time zones on the same course on the same calendar day in UTC. A caller that wants the daily run sets RequestedSeed to DailySeed before starting it.

Initialising the layout state in Awake means saving Random.state, calling Random.InitState with the seed, capturing the result as layoutState, and restoring the saved state. The first region is then built between BeginLayout and EndLayout. The first AddSegment call that follows does its own swap. So after Awake the global stream has moved only as it does today, apart from anything Region's constructor or the first segment drew. Those draws now come from the layout stream instead.

Here is an example. Today, start a run and let the first three segments be laid before the first update. Then one enemy draws a number while the player runs, and the fourth segment's choice reads the next value in the shared stream. In a second run where two enemies draw, the fourth segment reads a different value, so the course diverges. With RequestedSeed set to 20240115 in both runs, the fourth segment reads the fourth-segment position of a stream started from 20240115 in both. The enemy draws go to the outside state and leave the layout untouched, so the courses match.

As a second example, with fixedSeed false and nothing requested, Seed is whatever TickCount was at Awake. Two runs a moment apart get different seeds and different courses, as players get today.

Callers keep working unchanged. Main still reads PlayerRunner and calls Release, and the runner still calls GetYAtX, GetAngle, GetSegmentAtX, RemoveEnemiesAt and GetMiddleAt with the same signatures and results for a given course. The new serialized fields default to false and 0, so existing prefabs behave as before. The class summary says how the course is laid, so it needs a sentence about the seed.

A test should pin down several things. Two runs with the same RequestedSeed, with extra Random.Range calls between LayUpTo calls in only one of them, produce the same sequence of segment TerrainIds and region indices. RequestedSeed is null after Awake. Random.state outside AddSegment is unaffected by laying a segment, apart from the midground draw. A re-entrant LayUpTo from inside item spawning leaves the outside state intact.

@@ -16,6 +16,8 @@
 	/// transitional segment and the next region; backgrounds and midgrounds beside them; moves the
 	/// runner while the game is played and answers questions about the terrain at a world x.
 	/// Terrain rows grow downward from the ceiling, so world y is minus the row.
+	/// Regions, segments and their items are laid from a random stream of their own, started from the
+	/// run's seed, so the same seed lays the same course whatever else draws random numbers meanwhile.
 	/// </summary>
 	public class Game : MonoBehaviour
 	{
@@ -31,6 +33,18 @@
 		public float startTime;
 		public int killStreak;
 		public GameItemPool itemPool;
+
+		/// <summary>
+		/// The seed the next run lays its course with; taken and cleared when that run starts, so set it
+		/// before the game is made.
+		/// </summary>
+		public static int? RequestedSeed;
+
+		/// <summary>
+		/// Lays every run with seed unless a seed was requested.
+		/// </summary>
+		public bool fixedSeed;
+		public int seed;
 
 		private readonly List<Segment> segments = new List<Segment>();
 		private readonly List<KeyValuePair<string, SplitHorizontalSprite>> backgrounds = new List<KeyValuePair<string, SplitHorizontalSprite>>();
@@ -42,8 +56,28 @@
 		private string backgroundTheme;
 		private float lastDistance;
 		private MainCameraController mainCamera;
+		private Random.State layoutState;
+		private Random.State outsideState;
+		private int layoutDepth;
 
 		public RunnerController PlayerRunner { get; private set; }
+
+		/// <summary>
+		/// The seed this run's course was laid with.
+		/// </summary>
+		public int Seed { get; private set; }
+
+		/// <summary>
+		/// A seed that is the same for every run on the same UTC day, for a shared daily course.
+		/// </summary>
+		public static int DailySeed
+		{
+			get
+			{
+				var today = System.DateTime.UtcNow;
+				return today.Year * 10000 + today.Month * 100 + today.Day;
+			}
+		}
 		public float GameTime { get; private set; }
 		public float CameraLeft { get { return mainCamera.LeftPosition; } }
 
@@ -52,7 +86,20 @@
 			mainCamera = FindObjectOfType<MainCameraController>();
 			itemPool = new GameObject("GameItemPool").AddComponent<GameItemPool>();
 			itemPool.transform.SetParent(transform);
-			region = new Region(regionIndex);
+			Seed = ChooseSeed();
+			var outside = Random.state;
+			Random.InitState(Seed);
+			layoutState = Random.state;
+			Random.state = outside;
+			BeginLayout();
+			try
+			{
+				region = new Region(regionIndex);
+			}
+			finally
+			{
+				EndLayout();
+			}
 			backgroundTheme = region.theme;
 			AddSegment(Mathf.CeilToInt(runnerStartX));
 
@@ -75,6 +122,42 @@
 			}
 		}
 
+		private int ChooseSeed()
+		{
+			if (RequestedSeed.HasValue)
+			{
+				var requested = RequestedSeed.Value;
+				RequestedSeed = null;
+				return requested;
+			}
+			return fixedSeed ? seed : System.Environment.TickCount;
+		}
+
+		/// <summary>
+		/// Switches Unity's random numbers to the run's layout stream. Nested calls (a segment laid
+		/// while another one spawns its items) keep the stream already switched in.
+		/// </summary>
+		private void BeginLayout()
+		{
+			if (layoutDepth++ == 0)
+			{
+				outsideState = Random.state;
+				Random.state = layoutState;
+			}
+		}
+
+		/// <summary>
+		/// Keeps where the layout stream got to and gives the rest of the game its own numbers back.
+		/// </summary>
+		private void EndLayout()
+		{
+			if (--layoutDepth == 0)
+			{
+				layoutState = Random.state;
+				Random.state = outsideState;
+			}
+		}
+
 		private void Update()
 		{
 			if (Main.State != GameState.Play)
@@ -112,24 +195,33 @@
 		{
 			var parentRegion = region;
 			SegmentDataStruct data;
-			if (region.IsMakeTransitionSegment)
-			{
-				data = Configurations.transitionalSegment;
-				region = new Region(++regionIndex);
-			}
-			else
-			{
-				data = region.GetNextSegmentData(avoidHoleInX);
-			}
-
-			var segment = new Segment(data, parentRegion, nextSegmentX);
-			segment.view = Main.terrainViewPool.Get(data.TerrainId);
-			segment.view.transform.SetParent(transform);
-			segment.view.transform.position = new Vector3(nextSegmentX, 0, 0);
-			segment.view.SetWallActive(true);
-			segments.Add(segment);
-			nextSegmentX = segment.EndX;
-			segment.SpawnItems(itemPool);
+			Segment segment;
+			BeginLayout();
+			try
+			{
+				if (region.IsMakeTransitionSegment)
+				{
+					data = Configurations.transitionalSegment;
+					region = new Region(++regionIndex);
+				}
+				else
+				{
+					data = region.GetNextSegmentData(avoidHoleInX);
+				}
+
+				segment = new Segment(data, parentRegion, nextSegmentX);
+				segment.view = Main.terrainViewPool.Get(data.TerrainId);
+				segment.view.transform.SetParent(transform);
+				segment.view.transform.position = new Vector3(nextSegmentX, 0, 0);
+				segment.view.SetWallActive(true);
+				segments.Add(segment);
+				nextSegmentX = segment.EndX;
+				segment.SpawnItems(itemPool);
+			}
+			finally
+			{
+				EndLayout();
+			}
 
 			var midgroundPool = Main.midgroundPool;
 			if (midgroundPool.names.Length > 0)
